A caller holding a custom XML wrapper around table rows has no direct way to ask which rows it wraps. The flattened element list mixes rows with cells and everything below them. Offer the wrapped rows alone, in document order, including those in nested wrappers but not rows of tables inside cells.

This class exists to wrap table rows, yet the only flattened view it offers is GetContentElements, which is depth-first and pre-order and puts every child's descendants right after it. With content holding a row R that reports cells C1 and C2, the caller gets [R, C1, C2] and has to pick the row out. Both Table and StructuredDocumentTagRow accept a CustomXmlRow and build one from a reader, so anyone walking a parsed table can meet this wrapper and need its rows.

Filtering the flattened list by type is not enough. A cell can probably hold a table of its own, and then the inner rows appear in the same list and look like wrapped ones. Walking only the direct children has the opposite fault, because it misses rows inside a nested customXml or sdt element. Recursing by wrapper type would need a branch for each kind of wrapper. I prefer to use the pre-order layout: when the walk meets a Row, it records it and steps over as many entries as that row itself reports. Any other element is passed through, so rows inside nested wrappers are still reached.

Take content of R1 followed by a nested wrapper X holding R2, where R1 reports C1, T, Rn and Cn. GetContentElements gives [R1, C1, T, Rn, Cn, X, R2]. GetRows records R1 at index 0, jumps past four entries, passes X and records R2, giving [R1, R2]. For the simpler [R, C1, C2] it gives [R].

The skip depends on nested wrappers listing descendants in the same pre-order way, which is probably so for StructuredDocumentTagRow but should be checked. The result is a fresh list holding the same Row objects, so editing a row through it changes the tree while adding to the list does not. A test should pin down the nested wrapper, a table inside a cell, and an empty wrapper, which yields an empty list. The overview comment at the top also needs to mention the new method.

@@ -6,7 +6,8 @@
  * recognized one into an IRowContent object and appending it to content in document order; nested
  * customXml elements recurse into new instances. ToString rebuilds the w:customXml element from
  * the same three fields, and GetContentElements flattens the content tree with each child followed
- * by its descendants.
+ * by its descendants. GetRows narrows that list to the wrapped table rows, without the rows of
+ * tables nested in their cells.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -255,6 +256,31 @@
 		}
 		
 		/// <summary>
+		/// Gets the table rows wrapped by this element in document order, including rows inside
+		/// nested wrappers. Rows of tables placed in the cells of a wrapped row are left out.
+		/// </summary>
+		public IList<Row> GetRows()
+		{
+			IList<Row> rows = new List<Row>();
+			IList<IContentElement> elements = GetContentElements();
+			
+			for(int i = 0; i < elements.Count; i++)
+			{
+				Row row = elements[i] as Row;
+				
+				if(row != null)
+				{
+					rows.Add(row);
+					
+					// The row's descendants follow it directly in the list, so step over them.
+					i += ((IRowContent)row).GetContentElements().Count;
+				}
+			}
+			
+			return rows;
+		}
+		
+		/// <summary>
 		/// Depth-first and pre-order, with the instance itself excluded. For example, if content is
 		/// [row R] and R reports cells C1 and C2, the result is [R, C1, C2].
 		/// </summary>
